The start date field works with a minimum and maximum date, but the component never checks the date it shows. If the parent passes a date outside the range, or the range moves while a date is selected, the shopper gets no message from it. The same goes for a date that is missing.

Show a localized validation message on the field in these cases. Don't complain about an empty field before the shopper clears it or a check is requested. The surrounding page should be able to request that check and learn the result. Picks must still reach the parent as they do today.

The component builds an EditContext around its small model in OnInitialized and then reads the label and help text. Nothing in that setup registers a rule: there is no handler for validation requests and no message store. The form therefore has the means to show a validation message for StartDate, but this component never writes one. The header says a required date is picked between MinDate and MaxDate, and here that is only a description.

The gap matters most because the parent owns the value. OnParametersSet copies whatever StartDate arrives into the model without comparing it to anything. The date input probably limits its calendar to the range, but that would only cover dates chosen there. A date restored from a basket, or one chosen before MinDate moved forward, arrives through parameters and never passes through the picker.

The expression built in BuildFormContent already identifies the model's StartDate field for the input and its messages. I can get a FieldIdentifier for the same field from the EditContext, since the context is created over the same model instance. Messages stored under that identifier then belong to the field the expression points at, and the render code needs no new markup, only a comment that explains the link.

Data annotations on the model are the obvious alternative, but they fit badly. The limits are parameters that can change between renders, while a range attribute wants constants, so the model would have to carry copies of both limits and a custom attribute. The message texts would also need their own route to the localizer the component already injects. A ValidationMessageStore owned by the component is smaller and reads the current limits directly.

The check belongs in OnParametersSet, after the copy. HandleFixedStartDateChanged only forwards the pick, and at that moment the model still holds the previous date, so checking there would judge the wrong value. By the time parameters arrive, the model, MinDate and MaxDate all describe what is about to be shown. This also covers a range that moves with no pick at all.

A missing date needs more care than one out of range. A field that is empty on first load should not open with an error, so the component has to remember whether emptiness counts as a problem yet. It does after the shopper clears the field or after a validation request. I set that flag from each pick: true when the pick is null, false when it is a date. If the parent later resets StartDate to null by itself after a real pick, the field goes back to being quietly empty. I set the flag before awaiting the callback, because the parent may render while its handler is still running.

Take a MinDate of 10 June 2025 at 14:30, a MaxDate of 30 June 2025 and a StartDate of 5 July 2025, under en-US formatting. Today the model takes 5 July and the component adds no message. With the check, the field carries "The start date must be on or before 6/30/2025." If the StartDate is 10 June at midnight, a plain DateTime comparison would reject it for falling before 14:30. I compare the Date parts, so that day is accepted. Both limits are inclusive.

MaxDate is a plain DateTime, so a parent that leaves it out gives the default value, the first day of year 1. Checked literally, every realistic date would then be too late, and a page that shows no error now would always show one. The check treats that default as no upper limit. MinDate needs no such exception, because no date is earlier than its default. If the limits are the wrong way round, no date can satisfy both, and the lower limit is reported first, which seems acceptable for a configuration mistake.

The page also needs a way to ask. The form's own validation request is one route, but an order button probably sits outside this form. A public ValidateStartDate method that calls EditContext.Validate lets a page holding a component reference trigger the check and get a bool back. It goes through the same request handler, so a null date counts as a problem from then on. The result covers every message in the context, including any the input adds itself for text it cannot parse. That is what a page wants to know before it proceeds.

Refreshing on every parameter update could notify the form needlessly whenever the parent renders. I keep the last problem text and return early when it has not changed; otherwise I clear the store, add the new text if there is one, and call NotifyValidationStateChanged. Clearing touches only this component's store, so messages from the input are left alone. The component creates both the context and the handler it subscribes, and they share its lifetime, so there is nothing to unsubscribe.

I don't hold back an out-of-range pick. The parent decides what to accept, and swallowing a pick would change what existing pages receive. The callback still gets every date, null included, and the message follows whatever the parent passes back. The new texts go through the localizer, which falls back to the English key if no translation exists, so translations should be added to the resources. It still has to be checked whether the date input writes its own range messages, because then a shopper could see two.

Tests should pin down the quiet first render with a null StartDate, the message after a null pick that the parent accepts, and the false result when a check is requested on an empty field. They should also cover a date on each limit with a time of day in MinDate, one day outside each limit, and an unset MaxDate. One more should keep StartDate fixed while MinDate moves past it and expect the message to appear, then move MinDate back and expect it to go. Another should confirm that OnStartDateChanged still receives a date outside the range.

@@ -1,6 +1,8 @@
 /*
  * Wraps a culture-aware date input in an EditForm so a required start date can be picked between
- * MinDate and MaxDate. The parent owns the value. OnParametersSet copies StartDate into a small
+ * MinDate and MaxDate. The shown date is checked against both limits here, and a missing or
+ * out-of-range date is reported as a validation message; the pick itself is never held back. The
+ * parent owns the value. OnParametersSet copies StartDate into a small
  * model each time parameters arrive, and user picks go back out through OnStartDateChanged without
  * touching the model. The label and Markdown help text come from the bootstrap start date
  * settings, read once at initialisation.
@@ -23,6 +25,9 @@
     [Parameter] public bool ShowHelp { get; set; }
     [Parameter] public DateTime? StartDate { get; set; }
     [Parameter] public DateTime MinDate { get; set; }
+    /// <summary>
+    /// Last day that may be chosen. The range check treats an unset value as no upper limit.
+    /// </summary>
     [Parameter] public DateTime MaxDate { get; set; }
     [Parameter] public EventCallback<DateTime?> OnStartDateChanged { get; set; }
     [Parameter] public bool IsProductCard { get; set; }
@@ -30,6 +35,11 @@
     [Inject] private IStringLocalizer<StartDateInput> _localizer { get; set; } = null!;
     private StartDateInputModel _model = new();
     private EditContext _editContext = null!;
+    private ValidationMessageStore _messages = null!;
+    private FieldIdentifier _startDateField;
+    private string? _currentProblem;
+    // An empty field is only a problem after the user clears it or a validation is requested.
+    private bool _missingDateIsError;
     public string? _selectText;
     public string? _helpText;
 
@@ -49,7 +59,8 @@
     private void BuildFormContent(RenderTreeBuilder builder)
     {
         // One expression serves as both ValueExpression and ValidateFor, so validation messages
-        // attach to the model's StartDate field.
+        // attach to the model's StartDate field. _startDateField identifies the same field, which
+        // is how the messages from RefreshValidationMessage reach the input.
         Expression<Func<DateTime?>> startDateExpression = () => _model.StartDate;
 
         builder.OpenElement(0, "div");
@@ -92,6 +103,10 @@
         // The EditContext must exist before the first render, because BuildRenderTree hands it to
         // the EditForm; OnInitialized runs before that render.
         _editContext = new EditContext(_model);
+        _startDateField = _editContext.Field(nameof(StartDateInputModel.StartDate));
+        _messages = new ValidationMessageStore(_editContext);
+        // The context lives and dies with this component, so the handler is never detached.
+        _editContext.OnValidationRequested += HandleValidationRequested;
         var bootstrap = _bootstrapState.Bootstrap.GetItem();
         _selectText = bootstrap.StartDateSettings.StartDateSelectText;
         _helpText = bootstrap.StartDateSettings.StartDateHelpText;
@@ -100,11 +115,67 @@
     }
 
     /// <summary>
+    /// Checks the shown date on request, for example before an order goes ahead. A missing date
+    /// counts as a problem here. Returns true when the form has no validation messages.
+    /// </summary>
+    public bool ValidateStartDate()
+    {
+        return _editContext.Validate();
+    }
+
+    private void HandleValidationRequested(object? sender, ValidationRequestedEventArgs args)
+    {
+        _missingDateIsError = true;
+        RefreshValidationMessage();
+    }
+
+    private void RefreshValidationMessage()
+    {
+        var problem = FindStartDateProblem();
+        if (problem == _currentProblem)
+        {
+            return;
+        }
+
+        _currentProblem = problem;
+        _messages.Clear();
+        if (problem != null)
+        {
+            _messages.Add(_startDateField, problem);
+        }
+
+        _editContext.NotifyValidationStateChanged();
+    }
+
+    private string? FindStartDateProblem()
+    {
+        if (_model.StartDate is not DateTime date)
+        {
+            return _missingDateIsError ? _localizer["Please choose a start date."].Value : null;
+        }
+
+        // Whole days are compared, so a time of day in either limit does not rule out its day.
+        if (date.Date < MinDate.Date)
+        {
+            return _localizer["The start date must be on or after {0}.", MinDate.ToShortDateString()].Value;
+        }
+
+        if (MaxDate != default && date.Date > MaxDate.Date)
+        {
+            return _localizer["The start date must be on or before {0}.", MaxDate.ToShortDateString()].Value;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The new date is only forwarded; the shown value changes once the parent passes it back as
     /// StartDate.
     /// </summary>
     public async Task HandleFixedStartDateChanged(DateTime? date)
     {
+        // Set before the callback, because the parent may render while its handler still runs.
+        _missingDateIsError = date is null;
         await OnStartDateChanged.InvokeAsync(date);
     }
 
@@ -112,6 +183,9 @@
     {
         // Runs on every parameter update, so the parent's StartDate always overwrites the model.
         _model.StartDate = StartDate;
+        // Checked here rather than on the pick, so a moved range or a date set by the parent is
+        // covered as well.
+        RefreshValidationMessage();
     }
 
     internal class StartDateInputModel
